When several dishes time out at one table, the make-out voice reminder reads a full sentence for every row, so a busy kitchen hears the same table number again and again. The new-order reminder has the opposite problem: it only says that there is a new order, never for which table or meal number.

Add a system parameter, MakeOutMergeRemind. When it is "Y", timed-out dishes are announced once per table or meal number, and new orders are announced with their tables or meal numbers. Long lists should stay short when spoken. Without the parameter, the spoken reminders must stay as they are.

SelectNoFinihDataList does more than return pending rows. When isRemind is true and IsOpenAudio is on, it also starts up to two background tasks that speak to the kitchen. One covers new bills and the other covers timed-out rows. Both have a wording problem, and the two problems point in opposite directions.

The timeout task loops over timeOutItemList and calls SysTool.AwaitPlaySound once per row. Every sentence repeats the table or meal number, followed by one DishName and "品项已超时". The sounds play in sequence, so the length of the reminder grows with the number of rows, even if all of them belong to one table.

The new-order task says only "您有新订单". The method already knows which rows made the bills new, because it filters on RemindStatus 0 and a Hurry value of a single space. It then reduces those rows to bill numbers for the log and the status update. By the time the sentence is spoken, the table information is no longer at hand, so the listener has to walk to the screen.

Consider three timed-out rows: table A1 with 宫保鸡丁, table A1 with 鱼香肉丝, and meal number 12 with 米饭. The present loop speaks three sentences: "桌位A1的宫保鸡丁品项已超时", "桌位A1的鱼香肉丝品项已超时" and "餐号12的米饭品项已超时". With merging on, I want two: "桌位A1的宫保鸡丁、鱼香肉丝品项已超时" and "餐号12的米饭品项已超时". A place with a single timed-out dish therefore sounds exactly as it does now.

For new orders, take two new bills at tables A1 and B2. Today the kitchen hears "您有新订单". With merging on it hears "桌位A1、桌位B2有新订单". I keep the list of new rows in its own variable, newItemList, and derive newBillNoList from it, so the bills that get logged and updated are still chosen by the same condition.

Joining names without a limit would only trade many sentences for one very long one. I therefore name at most three entries and then give the total. Five different dishes at A1 become the first three names followed by "等5个品项已超时", and new orders at five tables end with "等5处有新订单". The limit is a constant and not another parameter, because three names are enough to locate the problem and the screen still lists every row.

I make this an option and do not change the wording for everybody. Some kitchens probably rely on hearing every dish name, and the limit does drop names from the spoken text. The file already has a pattern for such a switch: IsOpenAudio reads a parameter through SystemParmProxy.TryGetValue with a default and compares it with "Y". MakeOutMergeRemind follows that pattern with "N" as its default, so an installation that has never set it keeps the current sentences.

A field on MakeOutSetData would be the other obvious home, since the method already receives that object. I decide against it, because those settings belong to a class outside this file and are serialized, so a new field would touch stored data. I also know that the item, item summary, order and table views each call SelectNoFinihDataList with reminders on, either explicitly or by default. A switch read in this class covers all four without any change to those callers.

The grouping key is the spoken place itself: "桌位" or "餐号" plus GetfoodNo. The choice between the two words depends on whether TableNo is "0", and I move that expression unchanged into one helper so that both reminders use it. Grouping by BillNo would be the alternative, but two bills at one table would then produce two sentences about the same table, which is the repetition I want to remove. The cost is that rows with an empty GetfoodNo would fall into one group, although their present sentence does not identify a table either.

Dish names are made distinct within a place, because hearing the same dish twice in one sentence tells the cook nothing new. The spoken total therefore counts distinct names and not rows. GroupBy and Distinct both yield entries in order of first appearance, so places and dishes are spoken in the order in which the rows stand in the list.

I build the texts before the background task starts, on the calling thread. The rows are shared with the rest of the method, which probably goes on changing them while the sound plays, and finished strings cannot be affected by that. The work is a small amount of string building, so the delay for the caller is negligible. The task itself then only plays strings and updates the status.

The status updates keep their keys and their timing. The new-order update still passes newBillNoList and runs after its sound. The timeout update still covers the FlowId of every row in timeOutItemList after the last announcement. This matters for dishes cut off by the limit of three: they were part of an announced group, so they must be marked as reminded like the others, or the same group would be announced again on a later refresh.

One limitation remains. Because the timeout status is written only after all announcements, a refresh during playback can probably pick up the same rows again. Merging shortens that window, since fewer sentences are played, but it does not close it. Marking rows before they are spoken would lose the reminder if playback fails, so that is a separate decision and I leave the order alone.

A test should first pin down the default: without the parameter, three timed-out rows give three sentences with the present wording, and a new bill gives "您有新订单". With "Y", it should check the A1 and 12 example, the same dish twice at one table being named once, exactly three names without a total, and four names with "等4个". It should also check that the timeout update still receives every FlowId. Both switches are read once at type initialisation, so each value needs its own process, and changing the parameter on a running client takes effect only after a restart.

@@ -4,7 +4,8 @@
  * system parameters. Make-out settings are read from SQLite parameters first and fall back to the
  * general parameters. SelectNoFinihDataList is the main path. It takes pending rows from
  * MakeOutDao, filters them by area and pending count, and can start voice reminders on background
- * tasks. It then enriches the rows from online and offline orders, sale flows and returns, stamps
+ * tasks. The MakeOutMergeRemind parameter merges those reminders per table or meal number. The
+ * method then enriches the rows from online and offline orders, sale flows and returns, stamps
  * bill dates and sorts them. Static fields read configuration once at type initialisation, while
  * each instance holds its own DAOs.
  */
@@ -63,6 +64,24 @@
         private static readonly bool IsOpenAudio = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, CALLNUM_OPENAUDIO_STR, "Y") == "Y";
 
         /// <summary>
+        /// Parameter that switches the voice reminders to merged announcements.
+        /// </summary>
+        private static readonly string MERGE_REMIND_STR = "MakeOutMergeRemind";
+
+        /// <summary>
+        /// Evaluated once at type initialisation, like IsOpenAudio. The default "N" keeps one
+        /// announcement per timed-out row and the general new-order sentence; "Y" announces
+        /// timeouts once per table or meal number and names the places that have new orders.
+        /// </summary>
+        private static readonly bool IsMergeRemind = SystemParmProxy.TryGetValue(SystemParmProxy.Npgsysparm, MERGE_REMIND_STR, "N") == "Y";
+
+        /// <summary>
+        /// Largest number of names spoken in one merged announcement; a longer list is cut here
+        /// and followed by its total.
+        /// </summary>
+        private const int MAX_REMIND_NAMES = 3;
+
+        /// <summary>
         /// DAO for make-out records: saving, reversing, the pending list, history, sale flow lookup
         /// and deletion.
         /// </summary>
@@ -238,6 +257,10 @@
         /// <summary>
         /// 获取未出完的数据
         /// </summary>
+        /// <param name="makeOutSetData"></param>
+        /// <param name="isRemind">
+        /// 是否语音提醒。MakeOutMergeRemind 参数为 "Y" 时按桌位/餐号合并播报，否则逐条播报
+        /// </param>
         /// <returns></returns>
         public SQLResult<List<BaseOutData>> SelectNoFinihDataList(MakeOutSetData makeOutSetData, bool isRemind = true)
         {
@@ -262,7 +285,10 @@
                 List<string> allBillNoList = source.ToList();
                 // A bill counts as new when any of its rows has RemindStatus 0 and Hurry equal to
                 // a single space.
-                List<string> newBillNoList = (from x in sQLResult.Data.Where(c=>((DishOutData)c).RemindStatus == 0 && ((DishOutData)c).Hurry == " ")
+                // The rows themselves are kept as well, because the merged reminder names their
+                // tables or meal numbers.
+                List<BaseOutData> newItemList = sQLResult.Data.Where(c => ((DishOutData)c).RemindStatus == 0 && ((DishOutData)c).Hurry == " ").ToList();
+                List<string> newBillNoList = (from x in newItemList
                                                    group ((DishOutData)x).BillNo by ((DishOutData)x).BillNo into x
                                                    select x.Key).ToList();
                 // Passing isRemind as false refreshes the list silently. The task is not awaited,
@@ -271,12 +297,14 @@
                 if (isRemind && newBillNoList != null && newBillNoList.Any() && IsOpenAudio)
                 {
                     this._gLog.WriteLog("出品新订单数据语音提醒，" + JsonConvert.SerializeObject(newBillNoList), SmartLog.GLogEnum.Info);
+                    // The text is built before the task starts, so the task does not read rows
+                    // that the steps below still change.
+                    string newOrderText = BuildNewOrderRemindText(newItemList);
                     var taskFactory = new TaskFactory();
                     taskFactory.StartNew(() =>
                     {
-                        // The spoken text means "You have a new order"; the status update runs
-                        // only after the sound finishes.
-                        SysTool.AwaitPlaySound(0, "您有新订单");
+                        // The status update runs only after the sound finishes.
+                        SysTool.AwaitPlaySound(0, newOrderText);
                         _dishOutDao.UpdateRemindStatus(newBillNoList, 1, 1);
                     });
                 }
@@ -286,15 +314,16 @@
                     .ToList();
                 if (isRemind && timeOutItemList != null && timeOutItemList.Any() && IsOpenAudio)
                 {
+                    // One text per timed-out row, or one per table or meal number when
+                    // IsMergeRemind is on.
+                    List<string> timeOutTextList = BuildTimeOutRemindTexts(timeOutItemList);
                     var taskFactory = new TaskFactory();
                     taskFactory.StartNew(() =>
                     {
-                        foreach (var item in timeOutItemList)
+                        // The announcements are played in sequence.
+                        foreach (string text in timeOutTextList)
                         {
-                            // Each timed-out row gets its own announcement, played in sequence:
-                            // "桌位" (table) when TableNo is not "0", otherwise "餐号" (meal number),
-                            // followed by GetfoodNo, the dish name and "item has timed out".
-                            SysTool.AwaitPlaySound(0, (((DishOutData)item).TableNo != "0" ? "桌位" : "餐号") + ((DishOutData)item).GetfoodNo + "的" + ((DishOutData)item).DishName + "品项已超时");
+                            SysTool.AwaitPlaySound(0, text);
                         }
                         // This update is keyed by flow id strings, whereas the new-order update
                         // uses bill numbers; it runs after every announcement has played.
@@ -459,6 +488,61 @@
             return sQLResult;
         }
 
+        /// <summary>
+        /// Text of the new-order reminder. Without merging it is the general sentence "You have a
+        /// new order"; with merging it names the places, for example "桌位A1、餐号12有新订单".
+        /// </summary>
+        private static string BuildNewOrderRemindText(List<BaseOutData> newItemList)
+        {
+            if (!IsMergeRemind)
+            {
+                return "您有新订单";
+            }
+            // Several rows of one table, even from different bills, name that table only once.
+            List<string> places = newItemList.Select(x => GetRemindPlace((DishOutData)x)).Distinct().ToList();
+            return JoinRemindNames(places, "处") + "有新订单";
+        }
+
+        /// <summary>
+        /// Texts of the timeout reminder in the order in which they are spoken.
+        /// </summary>
+        private static List<string> BuildTimeOutRemindTexts(List<BaseOutData> timeOutItemList)
+        {
+            if (!IsMergeRemind)
+            {
+                // Each row gets its own sentence: place, dish name and "item has timed out".
+                return timeOutItemList.Select(x => GetRemindPlace((DishOutData)x) + "的" + ((DishOutData)x).DishName + "品项已超时").ToList();
+            }
+            // Each place gets one sentence with its distinct dish names. Places and dishes keep
+            // the order in which they first appear in the list.
+            return (from x in timeOutItemList
+                    group ((DishOutData)x).DishName by GetRemindPlace((DishOutData)x) into x
+                    select x.Key + "的" + JoinRemindNames(x.Distinct().ToList(), "个") + "品项已超时").ToList();
+        }
+
+        /// <summary>
+        /// Spoken place of a row: "桌位" (table) when TableNo is not "0", otherwise "餐号" (meal
+        /// number), followed by GetfoodNo.
+        /// </summary>
+        private static string GetRemindPlace(DishOutData item)
+        {
+            return (item.TableNo != "0" ? "桌位" : "餐号") + item.GetfoodNo;
+        }
+
+        /// <summary>
+        /// Joins names for one announcement. Only the first MAX_REMIND_NAMES are spoken; a longer
+        /// list ends with its total, so five dishes give "A、B、C等5个".
+        /// </summary>
+        private static string JoinRemindNames(List<string> names, string unit)
+        {
+            string text = string.Join("、", names.Take(MAX_REMIND_NAMES));
+            if (names.Count > MAX_REMIND_NAMES)
+            {
+                text += "等" + names.Count + unit;
+            }
+            return text;
+        }
+
         private List<SaleItemData> GetOffBillSaleItems(List<string> billNoList)
         {
             // Uses the tenant id from TenantData rather than LoginData, and Status -1 in the
